The shape chip config can only say whether an amount of chips is exactly the number needed to compose a shape. The same row also holds the chip numbers for the higher stars, yet nothing here says how far a pile of chips takes a shape. Callers would have to add the columns up themselves and know where they end.

Let callers ask, for a quality, a current star (or a shape not composed yet) and an amount, which star is reached and how many chips are left over. The existing exact-match check and the per-star lookups must keep their results.

The only question the category answers about an amount today is the one in CheckFullShape: it fetches the row for the quality, takes the compose number and returns amount == composeNum. The comment there is explicit that 9 and 12 are both "not full" when the number is 10. That is a sound answer to "is this exactly one shape", but it says nothing about a player who holds more than one shape's worth of chips, or about a shape that already exists and is being raised.

The data for the wider question is already loaded. The row has fields for Star0 to Star5, filled from the columns of the same names, and the lookup by star builds the name from its argument. What is missing is the walk over them: start at some star, pay for the next one, go on while the chips last. If that walk lives in each caller, each has to know how many star columns there are and what an empty one means, and those are facts about this table.

I have to settle what a star column means before I can walk it. The header says Star0 is what completes a shape, and the shapes config asks for the chip number at star + 1 when it is given a star. That reads as the price of the single next step, not a running total from nothing, so I treat each column as a step price. This is an inference from the call, and it is probably right, but the table itself should be checked, because running totals would make the walk charge too much from the second step on.

The obvious cheap approach is to loop over the existing lookup with star + 1 until something stops it. I don't want that. It queries the row by a built name each time, and nothing in it marks the end, so after Star5 it would ask for a Star6 column that the row's fields do not include. What the query does with an unknown column is decided elsewhere, and I would rather not have the walk depend on it. Instead the row keeps a list of its step prices in star order, built once when it initializes, and the length of that list is the end of the walk.

The list stops at the first column without a positive number. A quality that offers fewer stars most likely leaves its later columns empty or zero, and a zero price would otherwise be a free step: any amount, even none, would pass through it. Ending there is the safer reading. It also means that a row whose Star0 is zero offers no steps at all, even if later columns are filled. I accept that, since a shape that cannot be composed from chips has no sensible first step.

There is a trap in where the list gets built. The Star properties all call Initialize before returning, and the row is probably only marked as initialized by the base call that ends Initialize. If the new method read the properties, it would start Initialize again from inside itself and never come out. So it reads the m_Star fields directly, right after InitializeGeneratedFields has filled them and before base.Initialize runs. It also assigns a fresh list instead of appending to an old one, so a second initialization could not double the steps.

A shape not composed yet needs a starting value below star 0, because star 0 already means a composed shape. I give it the value -1 under a public name, NotComposed, since callers have to pass it and will also get it back when the chips do not even cover composing. With that value the walk needs no special case: the step after -1 is 0, and index 0 of the list is the compose price. Anything lower than -1 is raised to it, so a bad value cannot index the list below zero.

Take a row with Star0 10, Star1 20 and Star2 30, and 35 chips for a shape not composed yet. Today the only available answer is false, because 35 is not 10. With the walk, composing takes 10 and leaves 25, star 1 takes 20 and leaves 5, and star 2 needs 30, so the result is star 1 with 5 left. For a shape already at star 1 with exactly 30 chips, the result is star 2 with 0 left, since a price equal to what remains is affordable.

The other ends behave plainly. With 9 chips and nothing composed, the answer is NotComposed with all 9 left. A shape already at the last star the row offers, or above it, comes back at its own star with its chips untouched, because the loop condition fails at once. A negative amount pays for nothing, as every listed price is positive, and it is handed back as it came.

CheckFullShape stays as it is. It would be tempting to express it through the walk, but the walk accepts surplus and the check deliberately does not, so 12 chips would turn from false to true. The new category method looks up the row the same way the check does, so it likewise works only after loading and needs the quality to have a row. The per-star lookup keeps its direct query too, because role and shape code use its numbers, and the walk gains nothing from altering it.

Tests should pin the 35-chip case with its remainder, the exact-price case from star 1, the 9-chip case and a shape already at the last star. A row with a zero in the middle, say Star2 at 0 and Star3 at 40, should stop at star 1 however many chips come in. A case that calls the walk on a fresh row before any Star property is read would guard the initialization order, and 12 against a compose number of 10 should still make CheckFullShape return false.

@@ -2,8 +2,10 @@
  * Loads star-chip rows from Shape/ShapeChipConfig and checks whether a chip amount completes a
  * shape. The category publishes itself as Instance in EndInit, so CheckFullShape works only after
  * loading. It looks up the row whose id is the quality value and compares the amount against that
- * row's Star0 column.
+ * row's Star0 column. GetReachableStar walks the star columns of the same row to tell how far an
+ * amount takes a shape and how many chips are left.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -22,6 +24,17 @@
 			var numConfig = ShapeChipConfigCategory.Instance.Get((int)quality);
 			int composeNum = numConfig.GetComposeNum();
 			return amount == composeNum;
+		}
+
+		/// <summary>
+		/// Highest star that a shape of this quality reaches from the given star with the given chips.
+		/// Pass ShapeChipConfig.NotComposed as star for a shape that is still to be composed. Unlike
+		/// CheckFullShape, a surplus is fine here: the chips left over come back in remain.
+		/// </summary>
+		public static int GetReachableStar(int star, int amount, Quality quality, out int remain)
+		{
+			var numConfig = ShapeChipConfigCategory.Instance.Get((int)quality);
+			return numConfig.GetReachableStar(star, amount, out remain);
 		}
 		
 		public override System.Type ConfigType
@@ -50,6 +63,16 @@
 		protected int m_Star4;
 		protected int m_Star5;
 
+		/// <summary>
+		/// Star value of a shape that is not composed yet, one below star 0.
+		/// </summary>
+		public const int NotComposed = -1;
+
+		/// <summary>
+		/// Chips each step costs, indexed by the star it leads to. Ends at the last star the row offers.
+		/// </summary>
+		protected List<int> m_StarSteps;
+
 		public int Star0 { get { this.Initialize(); return this.m_Star0; } protected set { this.m_Star0 = value; } }
 		public int Star1 { get { this.Initialize(); return this.m_Star1; } protected set { this.m_Star1 = value; } }
 		public int Star2 { get { this.Initialize(); return this.m_Star2; } protected set { this.m_Star2 = value; } }
@@ -69,6 +92,7 @@
 				return false;
 			}
 			this.InitializeGeneratedFields();
+			this.InitializeStarSteps();
 			return base.Initialize();
 		}
 
@@ -81,6 +105,22 @@
 			this.m_Star3 = this.QueryInt("Star3");
 			this.m_Star4 = this.QueryInt("Star4");
 			this.m_Star5 = this.QueryInt("Star5");
+		}
+
+		private void InitializeStarSteps()
+		{
+			// Reads the fields, not the properties: a property calls Initialize, which is still running.
+			int[] nums = { this.m_Star0, this.m_Star1, this.m_Star2, this.m_Star3, this.m_Star4, this.m_Star5 };
+			this.m_StarSteps = new List<int>();
+			foreach (int num in nums)
+			{
+				// A column without a positive number ends the stars; it must not become a free step.
+				if (num <= 0)
+				{
+					break;
+				}
+				this.m_StarSteps.Add(num);
+			}
 		}
 
 		/// <summary>
@@ -97,5 +137,22 @@
 			// directly rather than reading the cached m_Star fields.
 			return QueryInt($"Star{star}");
 		}
+
+		/// <summary>
+		/// Pays for one star after another, beginning above the given star, while the chips last.
+		/// Returns the star reached, which is the given one if not even the next step is affordable.
+		/// </summary>
+		public int GetReachableStar(int star, int amount, out int remain)
+		{
+			this.Initialize();
+			int reached = System.Math.Max(star, NotComposed);
+			remain = amount;
+			while (reached + 1 < this.m_StarSteps.Count && this.m_StarSteps[reached + 1] <= remain)
+			{
+				reached++;
+				remain -= this.m_StarSteps[reached];
+			}
+			return reached;
+		}
 	}
 }
